When someone is about to delete the data that came in with an import, the presenter can only say whether each kind of data exists. An import with one expense looks the same as one with four hundred, so nothing tells the user how much is at stake before an irreversible step. The presenter should be able to give the number of records of each kind, the overall number, and a short Polish text for the user that gives the total and names only the kinds present, or says that nothing was imported. The existing yes/no answers must stay exactly as they are.

The presenter answers four questions about an import: are there expenses, incomes, savings transfer history and receivables. Each answer is a bool built the same way, for example `Widok.Wydatki != null && Widok.Wydatki.Count > 0`. `SaZaimportowaneDane` joins the four with `||`. The number of records is there inside every one of these expressions, but it is compared with zero and thrown away.

That is a thin basis for a deletion dialog. Someone who picked the wrong import would most easily notice it from the size: they expect a dozen expenses and see several hundred. With only a presence answer, both situations read the same. The information needed to tell them apart already sits in the lists that the view holds, so no new query and no new data source is required.

I want the count to become the basic fact and the presence answer to follow from it. So each kind gets its own method, `LiczbaWydatkow`, `LiczbaPrzychodow`, `LiczbaPrzelewowOszczednosci` and `LiczbaWierzytelnosci`, which returns the list's `Count`, or 0 when the list is null. The matching predicate then becomes a comparison of that number with zero. Adding counts beside untouched predicates would also work, but then the null rule would be written twice per kind and the two could drift apart, with a dialog claiming there are expenses and a summary saying there are none.

The predicates must give the same answers as before. Take a null `Widok.Wydatki`: today the first half of the condition is false, so `SaWydatki` returns false; afterwards `LiczbaWydatkow` returns 0 and `0 > 0` is false. An empty list gives `Count` 0, which is false both ways. A list of 12 gives `12 > 0`, true both ways. There is no fourth case, since a count is never negative.

I considered having the counts read the import data directly instead of going through the view. It would remove the dependency on the lists being assigned first, which the comment at the top of the file openly admits. But it would also change where the existing answers come from: if a view ever replaced or trimmed one of its lists, `SaWydatki` would begin to disagree with what the view holds. The point here is to say more, not to move the source, so the counts read from `Widok` just as the predicates do now. The header comment has to be adjusted, because it is now the counts that read the lists back and carry that ordering requirement.

On top of the four counts I add `LiczbaZaimportowanychDanych`, a plain sum, and `PodsumowanieZaimportowanychDanych`, which builds the text. I place the text in the presenter rather than leaving each form to glue it together, because the rule about which kinds to mention is a decision about the data, and it can be tested here without opening a window. A fake view with four lists is enough.

For an import with 12 expenses, 3 incomes, an empty transfer history and a null receivables list, the present code can say true, true, false, false, and true for the whole. The new code says the same and can also return "Razem: 15 (wydatki: 12, przychody: 3)". The two absent kinds do not appear, since a row of zeros would only make the line harder to read. For an import where all four lists are null or empty, the total is 0 and the text is "Brak zaimportowanych danych", without an empty pair of brackets.

The wording follows a "name: number" pattern on purpose. Polish nouns change form with the number, so a phrase such as "12 wydatków" would need a plural rule for every kind. Putting the number after a fixed label avoids that, and the labels stay correct for 1, 3 and 12 alike. The names contain Polish letters, so the file should be saved in an encoding that the build reads properly, which still has to be checked for this project.

The small private helper `DodajPozycje` exists so that the "only when present" condition is written once and not four times. It needs a `List<string>`, hence the import of `System.Collections.Generic`. I pass an array to `string.Join`, because that overload exists in every framework version the project might target.

`SaZaimportowaneDane` could be rewritten as the total compared with zero, but I leave its expression alone. It is already clear, it stops at the first kind found, and it now rests on the counts through the predicates anyway. The form that builds this presenter returns the result of that method to its own caller, so keeping it stable matters more than saving a few words.

One limit should be stated plainly: the summary describes what came in with the import, not what the user has ticked for deletion. If someone unticks incomes, the text still mentions them. I say so in the doc comment, so that nobody labels it as a list of what will be removed. Showing the text is also a separate step, because the form has to ask for it; nothing on the view changes by itself, and no new member is demanded from the view interface.

Tests should pin each predicate for a null, an empty and a filled list, to prove that the old answers hold. For the counts, null must give 0 and a filled list its exact size. For the summary I would check the mixed example above, a single-kind import giving "Razem: 1 (wydatki: 1)", all four kinds present to fix their order, and the text for no data at all.

@@ -2,10 +2,12 @@
  * Prepares the dialog for deleting the data that came in with one import. Four related lists, for
  * expenses, incomes, savings transfer history and receivables, are copied into the view. For each
  * kind, the view gets a presence flag and a matching default delete choice, both taken from the
- * same predicate. The predicates read the lists back from the view, so they depend on Inicjalizuj
- * having assigned them first.
+ * same predicate. The predicates rest on the record counts of each kind, which also feed a short
+ * summary for the user. The counts read the lists back from the view, so they depend on
+ * Inicjalizuj having assigned them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.MVP.Views;
@@ -78,22 +80,45 @@
         /// </summary>
         public bool SaWydatki()
         {
-            return Widok.Wydatki != null && Widok.Wydatki.Count > 0;
+            return LiczbaWydatkow() > 0;
+        }
+
+        /// <summary>
+        /// This count and the three like it return 0 for both a null list and an empty one.
+        /// </summary>
+        public int LiczbaWydatkow()
+        {
+            return Widok.Wydatki != null ? Widok.Wydatki.Count : 0;
         }
 
         public bool SaPrzychody()
         {
-            return Widok.Przychody != null && Widok.Przychody.Count > 0;
+            return LiczbaPrzychodow() > 0;
+        }
+
+        public int LiczbaPrzychodow()
+        {
+            return Widok.Przychody != null ? Widok.Przychody.Count : 0;
         }
 
         public bool JestHistoriaPrzelewowOszczednosci()
         {
-            return Widok.HistoriaPrzelewowOszczednosci != null && Widok.HistoriaPrzelewowOszczednosci.Count > 0;
+            return LiczbaPrzelewowOszczednosci() > 0;
+        }
+
+        public int LiczbaPrzelewowOszczednosci()
+        {
+            return Widok.HistoriaPrzelewowOszczednosci != null ? Widok.HistoriaPrzelewowOszczednosci.Count : 0;
         }
 
         public bool SaWierzytelnosci()
         {
-            return Widok.Wierzytelnosci != null && Widok.Wierzytelnosci.Count > 0;
+            return LiczbaWierzytelnosci() > 0;
+        }
+
+        public int LiczbaWierzytelnosci()
+        {
+            return Widok.Wierzytelnosci != null ? Widok.Wierzytelnosci.Count : 0;
         }
 
         public bool SaZaimportowaneDane()
@@ -101,5 +126,42 @@
             // True as soon as any of the four lists has at least one element.
             return SaWydatki() || SaPrzychody() || JestHistoriaPrzelewowOszczednosci() || SaWierzytelnosci();
         }
+
+        public int LiczbaZaimportowanychDanych()
+        {
+            return LiczbaWydatkow() + LiczbaPrzychodow() + LiczbaPrzelewowOszczednosci() + LiczbaWierzytelnosci();
+        }
+
+        /// <summary>
+        /// One line for the user with the total and the count of each kind that is present, for
+        /// example "Razem: 15 (wydatki: 12, przychody: 3)". It describes what came in with the
+        /// import, not which kinds are currently chosen for deletion.
+        /// </summary>
+        public string PodsumowanieZaimportowanychDanych()
+        {
+            int razem = LiczbaZaimportowanychDanych();
+
+            if (razem == 0)
+            {
+                return "Brak zaimportowanych danych";
+            }
+
+            var pozycje = new List<string>();
+            DodajPozycje(pozycje, "wydatki", LiczbaWydatkow());
+            DodajPozycje(pozycje, "przychody", LiczbaPrzychodow());
+            DodajPozycje(pozycje, "historia przelewów oszczędności", LiczbaPrzelewowOszczednosci());
+            DodajPozycje(pozycje, "wierzytelności", LiczbaWierzytelnosci());
+
+            return string.Format("Razem: {0} ({1})", razem, string.Join(", ", pozycje.ToArray()));
+        }
+
+        private static void DodajPozycje(List<string> pozycje, string nazwa, int liczba)
+        {
+            // Kinds without any records are left out of the summary.
+            if (liczba > 0)
+            {
+                pozycje.Add(string.Format("{0}: {1}", nazwa, liczba));
+            }
+        }
     }
 }
